The test for refused checkpoints can pass even if an empty description raises no message of its own, a refused duplicate overwrites the existing checkpoint, or a refused removal still drops the checklist link or grid row. It should catch each of these, so refusals are proven harmless.

The test sends an empty description and then "scale shown" with "qa-2" through the same dialog, and only after it closes does it look at the messages. It wants two in total and "already exists" in the second. Nothing ties the first message to the empty input. If the empty description were refused silently and the duplicate raised two messages, the second containing that phrase, the test would still pass. Counting inside the dialog, right after the first Fill, closes that gap: the count there would be 0, and a check for exactly one message fails.

The table check after the add only counts rows. A refused duplicate that nevertheless wrote its values over the existing checkpoint would leave one row holding "scale shown" and "qa-2", and Assert.Single accepts that. I want to read the checkpoint back by its id, 9301, and compare both texts exactly with "Scale shown" and "QA-2". The comparison happens in C#, so a change of case alone is caught, which a text filter in the SQL might miss under a case-insensitive collation. The grid should also still count one row.

The removal half has the same weakness. It checks that one checkpoint remains and that some message contains "linked". A removal that deletes the checklist detail first and only then refuses would pass, although the checklist has lost its item. So would one that takes the row out of the grid while the table keeps it. After the refusal I look for detail 9302 still pointing at 9301, and for a single grid row that still reads "Scale shown".

I am leaving out blank-only descriptions and a duplicate with a different reference. Whether the dialog refuses those still has to be checked, and a test should not settle that rule by guesswork. The present checks all stay, and the new ones follow from what a refusal already means here, so they need no change to the form unless it really has one of these faults.

@@ -119,6 +119,9 @@
                     // message, so there are two. The second says the checkpoint already exists,
                     // and the table keeps its one row.
                     Fill(e, "", "QA-2");
+                    // Counted here so that the empty description must raise its own message and
+                    // the duplicate cannot supply both.
+                    Assert.Single(Ui.Messages);
                     Fill(e, "scale shown", "qa-2");
                     e.Close();
                 });
@@ -126,8 +129,14 @@
                 Assert.Equal(2, Ui.Messages.Count);
                 Assert.Contains("already exists", Ui.Messages[1]);
                 Assert.Single(Ui.Query("SELECT * FROM CHECK_POINT_MASTER").Rows);
+                // The refused duplicate differs only in case, so an overwrite would show in the
+                // texts and not in the row count.
+                var kept = Ui.Query("SELECT CHECK_POINT_DESCRIPTION, CHECK_POINT_REMARKS FROM CHECK_POINT_MASTER WHERE CHECK_POINT_ID = 9301").Rows[0];
+                Assert.Equal("Scale shown", kept[0]);
+                Assert.Equal("QA-2", kept[1]);
 
                 var view = (GridView)Ui.Field<GridControl>(f, "grdCheckpoints").DefaultView;
+                Assert.Equal(1, view.RowCount);
                 Focus(view, "Scale shown");
                 Ui.Messages.Clear();
                 Ui.Answers.Enqueue("Yes");
@@ -135,6 +144,10 @@
                 Assert.Single(Ui.Query("SELECT * FROM CHECK_POINT_MASTER").Rows);
                 // Removal is refused with a message about the link, and the row stays.
                 Assert.Contains(Ui.Messages, s => s.Contains("linked"));
+                // The grid still shows the checkpoint, and the checklist keeps its link to it.
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("Scale shown", view.GetDataRow(0)["CHECK_POINT_DESCRIPTION"].ToString());
+                Assert.Single(Ui.Query("SELECT * FROM CHKL_MST_DTL WHERE CHKL_ITEM_ID = 9302 AND CHK_PNT_ID = 9301").Rows);
                 f.Close();
             });
         }
